The debug gizmo for a line point is always a plain yellow sphere. With several points on one line they all look the same, and nothing shows which stretch of the line a point was placed on, which makes placement and orientation problems hard to track down in the scene view. Please let each point choose its gizmo colour and, as an option, also draw the line segment the point currently sits on, linked to the point. Both the editor gizmo and the gizmo that other components draw through the public drawing call should follow these settings. Default output stays as it is today.

The gizmo is drawn in two places today. When not playing, `OnDrawGizmos` repositions the point through `TranslatePercentOfLine(mPercent)`, and if `mIsDebugDraw` is set it sets `Gizmos.color = Color.yellow` and draws a sphere of `mRadius` at the transform position. The public `DrawGizmos` does the same two calls, hard-coded to the same colour, and the player component calls it at runtime. So the colour is fixed, and the drawing code is duplicated.

The missing information is which segment the point landed on. `TranslatePercentOfLine` walks the children of `mLine.transform`, builds the segment lengths, and breaks out on the first index `i` whose range `[pointForwardDisance - distances[i], pointForwardDisance]` holds `lineDistance`. Everything it derives, such as the midpoint `handleAvg` and the rotation passed to `mLine.SetRotationInfo(newQuat, i)`, comes from the pair of children `i` and `i + 1`, but `i` is dropped when the method returns. When the loop's odd condition matches an unexpected segment, or no segment at all, the sphere alone gives no hint.

My plan has three parts. The point gets a public `mDebugColor` that defaults to `Color.yellow` and a public `mIsDebugDrawSegment` flag that defaults to off. A private `mSegment` records the segment index. `TranslatePercentOfLine` resets it to -1 on entry, sets it to `i` next to `mDistance = lineDistance;` in the matched branch, and sets it to `pointCount - 2`, the last segment, in the `inPercent >= 1.0f` block that snaps the point to the final child.

`OnDrawGizmos` then just calls `DrawGizmos` when `mIsDebugDraw` is set, so there is one drawing path. `DrawGizmos` uses `mDebugColor` for the sphere and, if the segment flag is on, calls a small private helper. The helper draws the segment between children `mSegment` and `mSegment + 1`, small wire spheres at its ends, and a line from the point to the segment midpoint. I considered keeping two separate drawing blocks and only swapping the colour in each. Merging them is the natural fix here, because the runtime caller already goes through `DrawGizmos`, and the editor and runtime should not drift apart. I also considered caching the segment endpoints instead of the index, but the children can move (that is what `OnLineMoved` reacts to), so reading the positions at draw time is more honest.

Edge cases. If the percent matches no segment, for example a negative percent, `mSegment` stays -1 and the helper draws nothing. A line with fewer than two children would make `pointCount - 2` negative in the end block. The same is true if `mLine` is unassigned when `DrawGizmos` runs at runtime. So the helper returns early unless `mLine` is set and `0 <= mSegment` and `mSegment + 1 < childCount`. In edit mode, `OnDrawGizmos` translates before drawing, so the index is always fresh there. At runtime it reflects the last translate call, which is exactly where the point was put.

An example: a line whose children sit at (0,0,0), (2,0,0) and (6,0,0), with the point at sibling index 0 and `mPercent` 0.5. The distances are 2, 4 and 0, the total is 6, and `lineDistance` is set to 3 at `i == 0`. At `i = 0` the check `3 <= 2` fails. At `i = 1`, `pointForwardDisance` is 6 and `2 <= 3 <= 6` holds. Today the point is placed at (4,0,0) and only a yellow sphere appears there. After the change the same placement happens, `mSegment` becomes 1, and with the flag on a line is drawn from (2,0,0) to (6,0,0), with a line from the point to (4,0,0). With a percent of 1 the loop matches at `i = 1` (6 <= 6), and the end block sets the segment to `3 - 2 = 1` as well. With a percent of -0.1 no branch matches, so no segment is drawn.

Callers see no difference with the defaults. `DrawGizmos` keeps its name and signature, the sphere is still yellow, and positioning, rotation, `mPercent` handling and `TranslateAlongLine` are untouched, so the mover's wrapping logic and the existing tests behave as before.

A test should pin down that a new point's `mDebugColor` is yellow and `mIsDebugDrawSegment` is false. It should also check that `TranslatePercentOfLine` with 1, 0.5 and a negative value still runs without error on a short line. A line with a single child already fails inside the loop before the end block is reached, because the matched branch reads child `i + 1`.

@@ -10,7 +10,10 @@
     public float mPercent = -1.0f;
     public float mRadius;
     public NoLine mLine;
+    public Color mDebugColor = Color.yellow;
+    public bool mIsDebugDrawSegment;
 
+    private int mSegment = -1;
     private float mDistance;
     private float mLastPercent;
     private int mIndex;
@@ -49,10 +52,7 @@
                 TranslatePercentOfLine(mPercent);
 
             if (mIsDebugDraw)
-            {
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawSphere(transform.position, mRadius);
-            }
+                DrawGizmos();
         }
 
         #endif
@@ -60,8 +60,26 @@
 
     public void DrawGizmos()
     {
-        Gizmos.color = Color.yellow;
+        Gizmos.color = mDebugColor;
         Gizmos.DrawSphere(transform.position, mRadius);
+
+        if (mIsDebugDrawSegment)
+            DrawSegmentGizmo();
+    }
+
+    void DrawSegmentGizmo()
+    {
+        if (!mLine || mSegment < 0 || mSegment + 1 >= mLine.transform.childCount)
+            return;
+
+        Vector3 segmentStart = mLine.transform.GetChild(mSegment).position;
+        Vector3 segmentEnd = mLine.transform.GetChild(mSegment + 1).position;
+
+        Gizmos.color = mDebugColor;
+        Gizmos.DrawLine(segmentStart, segmentEnd);
+        Gizmos.DrawWireSphere(segmentStart, mRadius * .5f);
+        Gizmos.DrawWireSphere(segmentEnd, mRadius * .5f);
+        Gizmos.DrawLine(transform.position, (segmentStart + segmentEnd) * .5f);
     }
 
     void OnLineMoved()
@@ -91,6 +109,7 @@
     {
         float lineDistance = 0.0f;
         float pointForwardDisance = 0.0f;
+        mSegment = -1;
 
         int pointCount = mLine.transform.childCount;
         float[] distances = new float[pointCount];
@@ -121,6 +140,7 @@
                 Quaternion newQuat = Quaternion.AngleAxis(Vector3.Angle(quatAB * Vector3.right, quatXZ * Vector3.right), newQuatV3);
             
                 mDistance = lineDistance;
+                mSegment = i;
 
                 mLine.SetRotationInfo(newQuat, i);
 
@@ -143,6 +163,7 @@
         if(inPercent >= 1.0f)
         {
             mTransform.position = mLine.transform.TransformPoint(mLine.transform.GetChild(pointCount - 1).localPosition);
+            mSegment = pointCount - 2;
         }
     }
 
